A navigation property can be told that its opposite is a property belonging to a different association. This happens when two entity types are linked more than once and not every link is navigable both ways. In a related case, asking for the opposite name throws. The answer should only ever come from the property's own association, and be empty when there is no opposite.

Code generation also needs the rest of the relationship from the property itself: the opposite property as an object, the source end's entity type and multiplicity, the foreign key property names, and which side holds them.

InversePropertyName goes to the entity type at the target end and collects its navigation properties whose target end has the same name as this property's source end. If exactly one property fits, its name is returned with no further question. Only when several fit does the code look at RelationshipType. So the one check that decides whether two properties are really opposites is treated as a tie-breaker.

That is the cause of the wrong answer. An end name identifies an end inside one association; nothing in the comparison makes it unique across associations. Two associations between Order and Customer can both call their ends "Order" and "Customer", and then a property from one association passes the test for a property from the other.

Take Order with BillingCustomer in an association OrderBilling and ShippingCustomer in OrderShipping, both with ends named "Order" and "Customer". Customer has a single navigation property, BilledOrders, in OrderBilling. For ShippingCustomer the present lines find one property targeting "Order" and return "BilledOrders", although that property is not in OrderShipping at all. With the relationship tested up front, nothing matches and the result is an empty string. For BillingCustomer both versions return "BilledOrders".

The second failure sits in the other branch. Add a third association, OrderContact, whose only navigation property is Order.ContactCustomer, and give Customer a ShippedOrders property in OrderShipping. Asking ContactCustomer for its inverse now finds two candidates by end name, narrows them to those in OrderContact, finds none, and First() throws InvalidOperationException. The existing comment says no match leaves an empty string, so throwing here is plainly not the intent. With the new lookup this case gives an empty string as well.

I could patch this by adding the relationship test to the first filter and leaving the nested counting in place, but then most of that nesting has no purpose. One filter on relationship and end name followed by FirstOrDefault says everything. I keep the end name test because in a self-referencing association the source property itself lives on the target type and shares the relationship; only the end tells the two apart. For Employee.Manager, going from an end "Reports" to an end "Manager", the lookup wants the property targeting "Reports", and Manager itself is rejected because it targets "Manager".

Once the lookup yields a wrapper, reducing it to a string straight away is wasteful. A generator that wants to know whether the opposite is a collection, or what its display name is, has to search for it again by name. So I expose InverseProperty, which returns the wrapper or null, and let InversePropertyName become its name or an empty string. The existing member keeps its type and its empty-string convention, so anyone comparing against an empty string goes on working.

There is a trap in handing out the wrapper. The wrapper reached through the association end may not be the same instance that a caller obtains from its own entity type, and I have not confirmed whether that entity wrapper is shared. Base template code assigns AttributesToSuppress on property wrappers, so wrapper state matters. I therefore state in the doc comment that identity should be compared through Value, and I promise nothing about shared instances.

The inverse alone does not fully describe the source side, because it can be absent. The multiplicity of the source end exists in the model regardless. The header comment says that classification comes from the multiplicity of the target end, so a caller with a one-way property has to reach into the raw metadata to tell one-to-one from many-to-one. I add IsFromEndScalar and IsFromEndNullable, which read FromEndMember directly and therefore work without any inverse. RelationshipMultiplicity has just three members, so "not Many" is precisely zero-or-one or one.

These should not alter the current flags. Templates branch on IsScalar, IsNullable and IsReadOnly, and IsReadOnly is simply the negation of IsScalar. Folding source-end information into any of them would change generated code, so the new flags stand beside them under names that follow the From and To vocabulary of the metadata API.

The source entity type gets the same treatment. ToEntityType already returns the target type as a wrapper built under Csdl, and I mirror it with FromEntityType. It is not merely another spelling of the parent: a property that is inherited is probably wrapped under a derived type, while the association end still names the base type. Building the wrapper the same way as the target side keeps the two symmetrical, including the fact that each access creates a fresh one.

The last piece is the foreign key. In the entity metadata a referential constraint has a FromRole for the principal and a ToRole for the dependent, and ToProperties are the dependent's key-carrying properties. IsOnDependentEnd is true when the ToRole is this property's source end. ForeignKeyPropertyNames returns the ToProperties names whichever side is asked. With a constraint from Customer to Order on CustomerID, Order.Customer gives true and "CustomerID", while Customer.Orders gives false and the same single name. Having both sides report the same list saves the caller from hopping to an inverse that might not exist.

An association need not have a constraint: many-to-many associations and independent associations have none. Then the list is empty and IsOnDependentEnd is false on both sides. I considered guessing the dependent side from multiplicity when the constraint is missing, but one-to-one associations offer no answer and a guess would look the same as a fact. The comments say that false may also mean that the model declares no dependency. The names come back in the constraint's own order, which matters for composite keys, and as a read-only collection, which needs the ObjectModel namespace.

AssociationDirection can stay exactly as it is. The domain model template writes the association name and that direction into generated query code, and neither depends on the inverse lookup. What does need checking is any consumer of InversePropertyName, since output generated for models with parallel associations will differ: where it used to name an unrelated property it will now see an empty string. That difference is the point of the change.

Tests should pin down the parallel associations first: the correct inverse when it exists, an empty name and null object when the only candidate belongs to another association, and the same result when two unrelated candidates exist. After that I want a self-referencing association checked from both sides, a one-way property whose source multiplicity is still reported, and a composite foreign key whose names keep their order from both ends. A many-to-many association should give no key names and a false dependent flag on either side.

@@ -1,12 +1,15 @@
 /*
  * Wraps one EF navigation property under its owning EntityTypeWrapper. It finds the association
- * through the CSDL wrapper's AssociationTypes list, along with the target entity type, the
- * direction within the association and the name of the opposite navigation property. It classifies
- * the property as scalar, nullable or read-only from the multiplicity of the target end. Custom
- * attribute values come through the base class helpers, and AttributesToSuppress is read once and
- * cached.
+ * through the CSDL wrapper's AssociationTypes list, along with the entity types at both ends, the
+ * direction within the association and the opposite navigation property, which is always taken from
+ * the same association. It classifies the property as scalar, nullable or read-only from the
+ * multiplicity of the target end, and reports the multiplicity of the source end separately. The
+ * foreign key property names and the dependent side come from the association's referential
+ * constraint, if it has one. Custom attribute values come through the base class helpers, and
+ * AttributesToSuppress is read once and cached.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Linq;
 
@@ -17,29 +20,32 @@
 
     }
 
+    /// <summary>
+    /// The navigation property at the other end of the same association, or null when the
+    /// association cannot be navigated from that end. The wrapper may be a different instance from
+    /// one obtained elsewhere for the same property, so compare through Value.
+    /// </summary>
+    public NavigationPropertyWrapper InverseProperty {
+      get {
+        // End names are unique only within one association, so the relationship has to match too.
+        // The end name is still needed for self-referencing associations, where this property and
+        // its inverse are on the same type. Example: for Order.Customer, the search looks on
+        // Customer for a property of the same association targeting the "Order" end, such as Orders.
+        var toType = AssociationType.AssociationEndMembers.Where(m => m.Value.Name == Value.ToEndMember.Name).First().EntityType;
+        return toType.NavigationProperties
+          .Where(prop => prop.Value.RelationshipType == Value.RelationshipType)
+          .Where(prop => prop.Value.ToEndMember.Name == Value.FromEndMember.Name)
+          .FirstOrDefault();
+      }
+    }
+
+    /// <summary>
+    /// Name of the inverse property, or an empty string when there is none.
+    /// </summary>
     public string InversePropertyName {
       get {
-        var name = string.Empty;
-        // Takes the entity type at this property's target end and collects that type's navigation
-        // properties that point back at this property's source end, matched by end name only. One
-        // match gives its name. Several matches are narrowed to the one in the same relationship.
-        // No match leaves an empty string. Example: for Order.Customer, the search looks on
-        // Customer for a property targeting the "Order" end, such as Orders.
-        var toType = AssociationType.AssociationEndMembers.Where(m => m.Value.Name == Value.ToEndMember.Name).First().EntityType;
-        if(toType.NavigationProperties.Count() > 0) {
-          var inverseProps = toType.NavigationProperties
-            .Where(prop => prop.Value.ToEndMember.Name == Value.FromEndMember.Name);
-          if(inverseProps.Count() > 0) {
-            if(inverseProps.Count() == 1) {
-              name = inverseProps.First().Name;
-            } else {
-              name = inverseProps
-              .Where(prop => prop.Value.RelationshipType == Value.RelationshipType)
-              .First().Name;
-            }
-          }
-        }
-        return name;
+        var inverse = InverseProperty;
+        return inverse == null ? string.Empty : inverse.Name;
       }
     }
 
@@ -73,6 +79,16 @@
 
     public DocumentationWrapper Documentation {
       get { return new DocumentationWrapper(this, Value.Documentation); }
+    }
+
+    /// <summary>
+    /// The entity type that the association declares at this property's source end. For an inherited
+    /// property this can be a base type of ParentEntityType.
+    /// </summary>
+    public EntityTypeWrapper FromEntityType {
+      get {
+        return new EntityTypeWrapper(Csdl, Value.FromEndMember.GetEntityType());
+      }
     }
 
     public EntityTypeWrapper ToEntityType {
@@ -88,6 +104,38 @@
         // Linear search over all association wrappers. First() throws if the relationship is not
         // in the list.
         return GetParent<CsdlWrapper>().AssociationTypes.Where(at => at.Value == targetAssocType).First();
+      }
+    }
+
+    // Null for associations without a constraint, such as many-to-many.
+    private ReferentialConstraint ReferentialConstraint {
+      get {
+        return ((AssociationType)Value.RelationshipType).ReferentialConstraints.FirstOrDefault();
+      }
+    }
+
+    /// <summary>
+    /// True when the source end of this property holds the foreign key. False on both sides when
+    /// the association has no referential constraint.
+    /// </summary>
+    public bool IsOnDependentEnd {
+      get {
+        var constraint = ReferentialConstraint;
+        return constraint != null && constraint.ToRole.Name == Value.FromEndMember.Name;
+      }
+    }
+
+    /// <summary>
+    /// Names of the foreign key properties on the dependent entity type, in constraint order. Both
+    /// sides give the same names. Empty when the association has no referential constraint.
+    /// </summary>
+    public ReadOnlyCollection<string> ForeignKeyPropertyNames {
+      get {
+        var constraint = ReferentialConstraint;
+        var names = constraint == null
+          ? Enumerable.Empty<string>()
+          : constraint.ToProperties.Select(p => p.Name);
+        return names.ToList().AsReadOnly();
       }
     }
 
@@ -113,9 +161,27 @@
       }
     }
 
+    /// <summary>
+    /// True when the source end has multiplicity 0..1 or 1. Does not require an inverse property.
+    /// </summary>
+    public bool IsFromEndScalar {
+      get {
+        return Value.FromEndMember.RelationshipMultiplicity != RelationshipMultiplicity.Many;
+      }
+    }
+
     public bool IsNullable {
       get {
         return Value.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne;
+      }
+    }
+
+    /// <summary>
+    /// True only when the source end has multiplicity 0..1.
+    /// </summary>
+    public bool IsFromEndNullable {
+      get {
+        return Value.FromEndMember.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne;
       }
     }
 
